While we wait for an emergency proxy, the first one whose connect fails straight away ends the attempt: we go idle and schedule a disconnect report, even if the search could still offer another. One dead proxy should not cost the user the connection.

Please keep waiting for further proxies from the same search after such a failure. Give up after three failures in a row, or when the search finishes, and then report as today: the same text, after the idle report timer. A search that finishes with no failed connect must still report "Could not connect" at once.

When a proxy arrives and `Context.tryConnectToProxy(proxy)` returns false, the present code moves to `StateIdleWaitReportTimer`, traces the failure and calls `Context.startIdleReportTimer` with "Could not connect to emergency proxy". That is final for this round. The state makes no distinction between one unreachable proxy and no reachable proxy at all, although the event for a finished search is handled separately and could tell it which case it is in.

The need follows from what an emergency proxy is for. It is a last resort, so giving up on the first bad candidate is the wrong default. Waiting here after an earlier proxy has been tried is already normal in this program: the other emergency states, `StateEmergencyConnecting` and `StateEmergencyPasConnecting`, set the state back to this one. An immediate failure can take the same route.

So on a false return I set the state back to `Instance` and let the next event decide. The transition has to be explicit, because the comment above the call says that events during the connect are handled by the connecting state, so by then we are no longer in the waiting state. Without it, the next proxy would be delivered to a state that believes a connect is under way.

I considered calling `tryConnectToProxy` again with the same proxy. That needs no further events, but it repeats an attempt that has just failed, back to back, with no reason to expect another answer. A different candidate from the search is a better use of the time, and it needs nothing new from `Context`.

Waiting without a bound is not good either. A search that keeps returning dead proxies would hold back the disconnect report for as long as it runs. I count the failures and stop at three. With a limit of three, failures one and two go back to waiting, and the third takes the old path: `StateIdleWaitReportTimer` and the idle report timer with the same text.

The count lives in the state object, and that object is a single static instance, so a leftover value would leak into a later login. The rule I want is that the count covers one uninterrupted wait. It therefore goes back to zero on every way out: in `disconnected`, in `cancel`, when a connect gets under way, and when the failure is reported. The remaining exit, a finished search with no failures, already has it at zero. This also means I do not need to know when a search starts, which this class is not told.

One consequence is deliberate. If a connect gets under way, fails later and the connecting state brings us back here, the count starts again. Three is a limit on immediate failures in a row, not on proxies per login. The slower kind of failure keeps whatever handling it has today.

The end of the search needs care. Today `EmergencyProxyRetrieveFinished` goes to `StateIdle` and calls `notifyProxyConnectError` with "Could not connect" at once. If a search that offered one dead proxy now ended that way, the user would lose the delayed report that this case gets at present, and the text would differ. So when failures are pending, the finish takes the timer path, and only a finish with a zero count keeps the immediate error. Both places that give up do the same three things, which is why I put them in one private helper, `reportConnectFailure`.

Take a search that offers proxy A, which fails at once, then proxy B, which connects. Under the present lines A alone leads to `StateIdleWaitReportTimer` and a scheduled disconnect, and B arrives too late to matter to this state. Under the new lines A raises the count to 1 and the state returns to waiting. B then gets its own attempt, the count drops to 0 and `startConnectTimer` runs.

Now take a search that offers only A and then finishes. At present the report timer starts as soon as A fails. Afterwards, A leaves the count at 1, the finish sees a value above zero, and the same timer starts with the same "Could not connect to emergency proxy". The only difference a caller notices is that the report is scheduled at the end of the search instead of at the failure. A search that offers nothing gives "Could not connect" immediately, both before and after.

One assumption still has to be checked: that the search goes on by itself, or raises its finished event, after a proxy has been handed over and refused synchronously. The way the other emergency states return here suggests it probably does, but if they also ask for the next proxy explicitly, this path would need the same request. I also leave the search running at the third failure, just as the present failure path does not cancel it, because cancelling from inside its own notification could have effects I have not verified.

Tests should pin the sequences rather than the counter. One failure followed by a good proxy must start the connect timer and no report timer. Three failures must start the report timer exactly once, on the third. One failure and then a finish must use the timer path, while a bare finish must raise the immediate error. Finally, two failures followed by `cancel`, and likewise by `disconnected`, must leave the next wait with its full allowance, since a shared instance is where that mistake would hide.

@@ -12,6 +12,18 @@
   {
     internal static readonly State Instance = new StateEmergencyWaitingOnProxy();
 
+    /// <summary>
+    /// Number of immediate connect failures in a row after which no further emergency proxy is
+    /// awaited.
+    /// </summary>
+    private const int MaxFailedConnects = 3;
+
+    /// <summary>
+    /// Immediate connect failures during the current wait. The instance is shared, so this goes
+    /// back to zero whenever the wait ends.
+    /// </summary>
+    private int failedConnects;
+
     private StateEmergencyWaitingOnProxy()
     {
     }
@@ -25,6 +37,9 @@
 
       using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
       {
+        // The wait is over, the next one starts with a full allowance
+        failedConnects = 0;
+
         // Report to client
         Context.reportDisconnectOnBehalfOfClient();
 
@@ -61,11 +76,18 @@
       {
         Context.CancelGettingEmergencyProxy();
 
+        // The wait is over, the next one starts with a full allowance
+        failedConnects = 0;
+
         // Change state to Idle
         setState(StateIdle.Instance);
       }
     }
 
+    /// <summary>
+    /// Tries the proxy that was found. If the connect fails at once, the state goes back to
+    /// waiting for another proxy, until MaxFailedConnects failures in a row are reached.
+    /// </summary>
     override public void EmergencyProxyRetrieved(Proxy proxy)
     {
 
@@ -81,17 +103,26 @@
         // are handled by the connecting state.
         if (!Context.tryConnectToProxy(proxy))
         {
-          // Transition to idle wait report state
-          setState(StateIdleWaitReportTimer.Instance);
+          // On a failed connect no connect timer is started.
+          cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Could not connect to emergency proxy");
+          failedConnects++;
 
-          // Connect failed - Report disconnect to VTC after timer fires
-          cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Could not connect to emergency proxy");
-          // On a failed connect no connect timer is started; the disconnect is reported only when
-          // the idle report timer fires.
-          Context.startIdleReportTimer("Could not connect to emergency proxy");
+          if (failedConnects < MaxFailedConnects)
+          {
+            // Go back to waiting, the search may still offer another proxy
+            setState(Instance);
+          }
+          else
+          {
+            // Too many failures in a row - give up
+            reportConnectFailure();
+          }
         }
         else
         {
+          // The wait is over, the next one starts with a full allowance
+          failedConnects = 0;
+
           // Start timer while connecting
           Context.startConnectTimer();
         }
@@ -99,19 +130,44 @@
     }
 
     /// <summary>
-    /// Ends in Idle with a connect error when the search finishes without a proxy in use.
+    /// Ends the wait when the search finishes without a proxy in use. If a connect failed during
+    /// this wait, the disconnect is reported after the idle report timer; otherwise the state
+    /// ends in Idle with an immediate connect error.
     /// </summary>
     override public void EmergencyProxyRetrieveFinished()
     {
 
       using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
       {
-        // Change state to Idle
-        setState(StateIdle.Instance);
+        if (failedConnects > 0)
+        {
+          // Proxies were found, but none could be connected to
+          reportConnectFailure();
+        }
+        else
+        {
+          // Change state to Idle
+          setState(StateIdle.Instance);
 
-        // Notify the conn layer of the connection error
-        Context.notifyProxyConnectError("Could not connect");
+          // Notify the conn layer of the connection error
+          Context.notifyProxyConnectError("Could not connect");
+        }
       }
+    }
+
+    /// <summary>
+    /// Ends the wait after failed connects. The disconnect is reported only when the idle report
+    /// timer fires.
+    /// </summary>
+    private void reportConnectFailure()
+    {
+      failedConnects = 0;
+
+      // Transition to idle wait report state
+      setState(StateIdleWaitReportTimer.Instance);
+
+      // Connect failed - Report disconnect to VTC after timer fires
+      Context.startIdleReportTimer("Could not connect to emergency proxy");
     }
   }
 }
